When reading a DeviceInstance from a stream fails partway, the instance ends up with a type from the new data and a serial from whatever it held before. That pair identifies a device that may never have existed, yet it still compares and serializes like a real one. A failed read should leave the instance naming the same device as before the attempt. The failure must still be reported as it is now, through the Parsed status and the exception, and successful reads must give the same result as today. Comments describing the failure behaviour should match.

ParseBinaryStream hands the instance's own fields straight to Globals.UnPack, first type and then serial. Each field therefore changes as soon as its own read is done, and nothing ties the two together. If the second read throws, the first has already taken effect. The comment in the catch block admits this: a failure after the type byte leaves the new type with the old serial. Parsed becomes Failed and the exception goes on, but the instance itself is left half updated.

That matters because the two fields only mean something as a pair. A type from one message joined to a serial from another is not an incomplete identity. It looks like a perfectly good identity for a different device. Elsewhere in the program, CapabilityV2, DeviceHandlerInfo and DeviceTransitionErrors each hold a DeviceInstance, compare it with Equals and write it back out. Code that catches the exception and carries on with the object has only Parsed to warn it, and a comparison probably never looks at that.

Take an instance that holds type 3 and serial 1000, and a stream with the single byte 7 left in it. Today the type read succeeds and stores 7, then the serial read runs out of data and throws. Going by the existing comment, the instance then says type 7, serial 1000. With both values read into locals first, the same input still throws and still sets Parsed to Failed, but the instance keeps type 3 and serial 1000. With the bytes 7, 0, 0, 0, 0 both reads should succeed, assuming the serial takes four bytes, and either way the result is type 7, serial 0 and Parsed set to OK.

The cure is to unpack into two local variables and assign the fields only once both calls have returned. The assignments are plain reference or value copies, so nothing between them can reasonably fail. It also covers a subtler case. An out argument that points at a field lets the callee overwrite that field before it has finished reading, so even a failure inside the very first read could disturb type. I would have to check UnPack to know whether it does that, but with locals the answer no longer matters to this class.

I considered clearing both fields to empty values on failure instead. That would also avoid the mixed pair, but it throws away a valid identity and replaces it with an empty one, which might compare equal to some other default instance. Saving the old values up front and restoring them in the catch block would work too, yet it leaves the fields wrong for a moment and needs more code to reach the same end. Keeping the previous pair through locals is the simplest rule to state: both or neither.

Some things I leave alone on purpose. The order of the reads is the wire layout, and the field comment says CapabilityV2 writes this type inline, so type still comes first and serial second. The stream position after a failure is not rewound, since the reader belongs to the caller and may not support seeking. The count argument stays unused; enforcing it could reject calls that work today, because I do not know that every caller passes an exact size.

Parsed keeps its present meaning. It describes the last read attempt, so after a failure it says Failed while the fields hold the earlier, consistent pair. That combination deserves a sentence in the method's documentation, because a reader could otherwise take Failed to mean the values are rubbish. The catch comment becomes false and has to be rewritten, and the note above the fields is the right place to record that they are replaced together, so nobody later unpacks straight into them again.

A test should fill an instance with known values, parse a stream holding only the type byte, and check three things: the exception reaches the caller, Parsed is Failed, and both Type and Serial are unchanged. A second case with an empty stream should give the same outcome. A third should parse a complete record over an already filled instance and check that both values are replaced and Parsed is OK.

@@ -25,6 +25,8 @@
 		/// <summary>
 		/// This type is also written inline as the Reporter of CapabilityV2. Changing this layout
 		/// changes that type's layout as well.
+		/// The two fields identify a device only as a pair, so a parse must replace both of them or
+		/// neither. Do not unpack a stream directly into these fields.
 		/// </summary>
 		TU8 type;
 		TU32 serial;
@@ -185,23 +187,37 @@
         }
 
         /// <summary>
-        /// Deserializes data from a binary stream to the current instance.
+        /// Deserializes data from a binary stream to the current instance. The type and the serial
+        /// are replaced together, and only when both have been read.
         /// </summary>
         /// <param name="reader">The source stream object.</param>
         /// <param name="count">The number of bytes the object should occupy in the stream.</param>
+        /// <remarks>
+        /// If reading fails, the exception is passed on to the caller and Parsed is set to Failed.
+        /// The instance then still holds the type and serial it had before the call. The position
+        /// of the stream is not restored.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
-				Globals.UnPack<TU8>(reader, out type);
-				Globals.UnPack<TU32>(reader, out serial);				
+				// Read into locals first. Either read can throw, and the fields must not be touched
+				// until both values are complete.
+				TU8 parsedType;
+				TU32 parsedSerial;
+
+				Globals.UnPack<TU8>(reader, out parsedType);
+				Globals.UnPack<TU32>(reader, out parsedSerial);
+
+				type = parsedType;
+				serial = parsedSerial;
 
 				Parsed = ParsedStatus.OK;
             }
             catch (Exception)
             {
-                // A failure after the type byte leaves the new type with the old serial. Parsed
-                // records the failure before the rethrow.
+                // The fields are assigned only after both reads, so the instance still holds its
+                // previous type and serial here. Parsed records the failure before the rethrow.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
